A controller's view can be closed while it is still being opened or closed: by a sub controller, by a loaded callback, or by the controller's own OnEnabled or OnDisabled. Today the interrupted work carries on regardless. Remaining sub controllers and OnEnabled run for a hidden view, later callbacks receive it, closing hooks run twice, and destroying the view from OnDisabled throws. Interrupted work should stop there. Callbacks not yet reached should wait for the next showing. A view shown again from OnDisabled should stay up without OnControllerDisabled being raised. Each completed closing should notify once.

Showing and hiding a view are both sequences that call into other code halfway through. BindView sets enabled, switches the 3D camera, walks the sub controllers, calls OnEnabled and then runs the waiting callbacks. Disable walks the sub controllers, calls OnDisabled, deactivates the view object, switches the camera back and raises OnControllerDisabled. Any of those calls can reach back and close or reopen the same controller. The only place that allows for this is the check after OnEnabled, which stops if enabled has gone false. Every other step assumes nothing has happened in between.

The first gap is in the opening half. Take a controller with two sub controllers where the first one closes the parent from its own enabling. The nested Disable sets enabled to false and hides the view. Control then returns to the loop in EnableSubViewsControllers, which enables the second sub controller on a hidden view, and BindView goes on to call OnEnabled. Only then does the check notice. The parent is closed, yet its second sub controller believes it is open, and OnEnabled has run after OnDisabled.

The second gap is in RunLoadedActions. It copies the waiting callbacks, clears the list and calls them all with UIView. With three callbacks where the first closes the view, the second and third still run, against an inactive object. If the first destroys the controller, UIView is probably null by then, so the other two get null. They are meant to run when the view is shown, so neither outcome is right, and because the list has already been cleared they have no later chance.

The closing half has matching trouble. Disable keeps enabled true while it walks the sub controllers, so a sub controller that closes the parent from its own closing starts a complete nested Disable. That one calls OnDisabled and raises the event, then the outer one does both again. Listeners hear of one closing twice. The popup service detaches its OnPopupClosed handler from OnControllerDisabled, so that event clearly drives bookkeeping and ought to mean exactly one finished closing.

OnDisabled itself can also change things. If it destroys the controller, the following UIView.gameObject access fails on a null view, and the camera switch and the event never happen. If it calls Enable, the view is activated and bound again, and then the outer Disable deactivates it, leaving enabled true on an invisible view. Any later Enable would then take the controller to be shown already.

A plain test of enabled at each step is not enough, because closing and reopening in one nested call leaves it true. The outer sequence would then carry on and call OnEnabled a second time. The file already solves the same kind of problem for loads with loadNumber, which lets a late view recognise that it belongs to an older request. I want the same idea for showing: a counter, showNumber, raised when BindView starts and when an enabled controller begins to close. Each sequence remembers its own number and stops when the field no longer matches.

Moving enabled = false to the top of Disable would be shorter, and it would stop the nested closing. I reject it because sub controllers being closed may look at whether their parent is still enabled, and that order would shift under them. It would also do nothing for a view reopened from OnDisabled. A busy flag that ignores nested calls is worse: a nested destroy would skip its closing step and remove the view before OnDisabled gets to use it.

With the counter starting at 0, the two sub controller example goes like this. BindView takes number 1 and the loop remembers 1. The first sub controller closes the parent, which moves the field to 2 and finishes the closing completely. The loop sees 1 against 2 before touching the second sub controller and returns, and BindView returns before OnEnabled. If the nested code also reopened the view, the field is 3, and the nested BindView has already done all the work, so stopping is still correct.

The sub controller loops compare only the number and leave enabled out. Both are protected, and SubViewController calls them from its own overrides, where enabled is possibly set at a different moment. Comparing the number alone leaves those calls as they are unless something raises the counter on that same object. BindView can test both, since it sets enabled itself, and that also preserves the meaning of the check it has now.

For the callbacks I keep the copied list and test enabled before each one. In the three callback example the index is 1 when the view turns out to be closed, so the two remaining callbacks go back to the front of the waiting list, ahead of anything queued meanwhile, and run at the next showing. If the first callback closes and reopens the view at once, enabled is true again and the other two simply continue with the visible view. Draining the shared list one at a time would be tidier, but a nested Enable with its own callback would then run the older ones first, which changes today's order.

In Disable, a changed number after the sub controller pass means another call has completed the closing, so the outer one leaves quietly. A changed number after OnDisabled means the view is up again, so hiding it, turning the camera on or raising the event would all be wrong. When OnDisabled destroyed the view the number still matches, only the deactivation is skipped, and the camera and the event follow as usual. The comment on Disable has to mention the case where no event is raised.

Tests should pin each interruption: a sub controller closing during opening and during closing, the first of several callbacks closing, and OnDisabled destroying or reopening. Each should count OnEnabled, OnDisabled and event calls. An uninterrupted open and close should keep its present order. One thing still to check is that SubViewController marks itself closed before calling its own OnDisabled, since closing the parent from there would otherwise recurse, as it would today.

@@ -53,6 +53,12 @@
   /// </summary>
   private int loadNumber;
 
+  /// <summary>
+  /// Raised when the view is shown and when it starts to close, so a show or close interrupted by
+  /// a newer one notices and stops.
+  /// </summary>
+  private int showNumber;
+
   public UIView UIView { get; set; }
 
   public UIView View
@@ -177,14 +183,21 @@
 
   /// <summary>
   /// The sub views are shown first: a controller's OnEnabled hands its sub controllers their data.
+  /// Stops as soon as the view is closed along the way, even if it has been shown again since.
   /// </summary>
   private void BindView ()
   {
     enabled = true;
+    int number = ++showNumber;
     Update3duiCameraControl(false, false);
     EnableSubViewsControllers();
+    if (!IsStillShown(number))
+    {
+      // A sub controller closed the view.
+      return;
+    }
     OnEnabled();
-    if (!enabled)
+    if (!IsStillShown(number))
     {
       // OnEnabled closed the view again.
       return;
@@ -197,21 +210,36 @@
   {
     List<Action<UIView>> actions = new List<Action<UIView>>(onLoadedActions);
     onLoadedActions.Clear();
-    foreach (Action<UIView> action in actions)
+    for (int i = 0; i < actions.Count; i++)
+    {
+      if (!enabled)
+      {
+        // An earlier callback closed the view: the rest wait for the next show, ahead of any
+        // callback added since.
+        onLoadedActions.InsertRange(0, actions.GetRange(i, actions.Count - i));
+        return;
+      }
+      actions[i](UIView);
+    }
+  }
+
+  /// <summary>
+  /// False once the show with that number was closed, also when the view is shown anew.
+  /// </summary>
+  private bool IsStillShown (int number)
+  {
+    return enabled && number == showNumber;
+  }
+
+  /// <summary>
+  /// Runs the action with the view now if it is shown, otherwise once it is.
+  /// </summary>
+  public void ExecuteWhenLoaded (Action<UIView> action)
+  {
+    if (enabled)
     {
       action(UIView);
     }
-  }
-
-  /// <summary>
-  /// Runs the action with the view now if it is shown, otherwise once it is.
-  /// </summary>
-  public void ExecuteWhenLoaded (Action<UIView> action)
-  {
-    if (enabled)
-    {
-      action(UIView);
-    }
     else
     {
       onLoadedActions.Add(action);
@@ -220,7 +248,8 @@
 
   /// <summary>
   /// Hides the view (kept for the next Enable) or drops a view still loading, then raises
-  /// OnControllerDisabled.
+  /// OnControllerDisabled. When OnDisabled shows the view again, it stays shown and the event is
+  /// not raised.
   /// </summary>
   public virtual void Disable ()
   {
@@ -234,10 +263,25 @@
 
     if (enabled)
     {
+      int number = ++showNumber;
       DisableSubViewsControllers();
+      if (number != showNumber)
+      {
+        // A sub controller closed this view itself; that call did all the rest.
+        return;
+      }
       enabled = false;
       OnDisabled();
-      UIView.gameObject.SetActive(false);
+      if (number != showNumber)
+      {
+        // OnDisabled showed the view again.
+        return;
+      }
+      if (UIView != null)
+      {
+        // Null when OnDisabled destroyed the view.
+        UIView.gameObject.SetActive(false);
+      }
       Update3duiCameraControl(true, false);
       RaiseControllerDisabled();
     }
@@ -286,19 +330,36 @@
     subViewControllers.Add(new SubViewControllerInfo(subViewController, viewElement));
   }
 
+  /// <summary>
+  /// Enables the sub controllers in turn; once one of them closes this view, the rest are left.
+  /// </summary>
   protected void EnableSubViewsControllers ()
   {
+    int number = showNumber;
     foreach (SubViewControllerInfo info in subViewControllers)
     {
+      if (number != showNumber)
+      {
+        return;
+      }
       info.controller.UIView = info.viewElement == null ? UIView : UIView.GetSubView(info.viewElement);
       info.controller.Enable();
     }
   }
 
+  /// <summary>
+  /// Disables the sub controllers in turn; once one of them closes this view itself, that call has
+  /// disabled the rest.
+  /// </summary>
   protected void DisableSubViewsControllers ()
   {
+    int number = showNumber;
     foreach (SubViewControllerInfo info in subViewControllers)
     {
+      if (number != showNumber)
+      {
+        return;
+      }
       info.controller.Disable();
     }
   }
